After a login, the loading dialog fills its progress bars twice: once while network pieces arrive, then again from zero for the scene load. The login pass can also slip backwards when the local character appears and brings more pieces to wait for. To a player this looks like loading has restarted. Add a setting on the dialog that lets login and scene load share a single pass, with a configurable portion for login that never moves backwards. Leave it off by default, so existing dialogs and plain teleports show exactly what they do today.

The login coroutine computes loadedNetworkDataCount divided by loadingCount on each frame and writes the result straight to whichever bars exist. When that value equals 1 it leaves the loop and yields ProcessTeleport, whose first act is to set both bars back to 0. It then waits for a loading scene and copies loadingProgress to the bars. So one login is two separate fills, and the second begins by throwing away everything the first has shown.

There is a second, smaller jump inside the login fill itself. The worked example in the comment has a base of 3, three auth processes and four sub-data entries, giving a total of 10. The sub-data entries can probably only be counted once the local character exists, so before that the total is 6. A connected client with 2 of 3 auth processes done and the player loaded stands at 4/6, about 0.67. When the character arrives with one ready entry, the value becomes 5/10, and the bar drops from 0.67 to 0.5.

The count itself is right: it says honestly how much of the known work is done, and the loop depends on it reaching exactly 1. What is wrong for a continuous bar is using the same number for display. I therefore keep loadingValue as it is for the exit check and derive a separate shown value from it. If I held or scaled loadingValue itself, a share below 1 would keep it from ever equalling 1 and the login would never finish.

For the setting I want one float, loginProgressShare, between 0 and 1, instead of a switch plus a weight. Zero is a natural "off": the login takes no part of a shared pass, and each phase fills the whole bar as now. Two fields would allow odd combinations, such as a switch turned on with a weight of zero. A fixed half-and-half split would be simpler still, but how long each phase takes depends on the game and its scenes, so the person who sets up the dialog should choose.

ProcessTeleport needs to know where its pass begins, so it takes a start value that defaults to 0. The bars are first set to that value, and scene progress is then mapped onto what remains, as startValue + (1 - startValue) * progress. I prefer this arithmetic to Mathf.Lerp because Lerp clamps its third argument. With a start of 0 the plain formula hands over loadingProgress untouched, whatever the loader reports, so a teleport that passes no argument gets the same numbers as today.

Take a share of 0.6 and the sequence above. At 4/6 the bar shows 0.4. When the character appears, 5/10 would scale to 0.3, but the highest value so far is held, so the bar stays at 0.4 until real progress passes it. When everything is loaded it stands at 0.6, ProcessTeleport starts from that same 0.6, and a scene that is half loaded gives 0.8. Under the present lines the same moments write 0.67, 0.5, 1, then 0, and finally 0.5.

With the share at 0 the login branch writes loadingValue directly, including any drop. That is deliberate: holding the maximum there too would change what existing dialogs show, and the request is for an option. The program also builds a loading dialog prefab from code with the text "Loading...", and that call passes nothing about progress, so the initial value of the new field must be the neutral one.

The Range attribute only guards the inspector, and a script can still assign something outside it. I clamp the value once at the start of ProcessLogin and use that copy for both phases. This also means a change to the field halfway through cannot make the scene phase begin at a different point from where the login phase ended. A share of 1 is allowed and simply leaves the bars full during the scene load. The held maximum covers only the login phase; if loadingProgress itself ever falls, the bar still follows it.

The same pair of guarded assignments to the two sliders stands at the start of ProcessTeleport, in its loop and in the login loop. Since each of those places now writes a slightly different value, I put the pair into one small private method, so both kinds of bar always receive the same number. The comments that describe the handover and the bar after login also need to mention the shared pass.

A test should pin down both modes. With the share at 0, the values 4/6, then 5/10, then 1 reach the slider unchanged, and the scene phase starts at 0. With 0.6, the slider never falls during login, reaches 0.6 when the count is complete, and stays there until a loading scene appears. It is also worth checking that the login loop still ends with a small share such as 0.1, and that a teleport ignores the setting.

@@ -3,8 +3,9 @@
  * Start it picks a picture that matches the current language or is marked for all languages,
  * resets the bars and starts one coroutine. A teleport runs ProcessTeleport, which follows the
  * scene loader's progress. A login runs ProcessLogin, which counts loaded network pieces until
- * every piece is done and then hands over to ProcessTeleport. If the dialog has no slider of
- * either kind, neither coroutine runs.
+ * every piece is done and then hands over to ProcessTeleport. By default each of the two phases
+ * fills the bars anew; with loginProgressShare above 0 they share a single pass. If the dialog
+ * has no slider of either kind, neither coroutine runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         public RawImage loadingImage;
         public NorneFen.UI.SliderController sliderControllerLoading;
         public Slider sliderLoading;
+        /// <summary>
+        /// Part of the bars that a login fills before the scene load fills the rest. At 0 the login
+        /// and the scene load each fill the bars from 0 to 1. A teleport has no login phase and
+        /// ignores this value.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float loginProgressShare = 0f;
         public List<LoadingTexture> loadingTextures = new List<LoadingTexture>();
 
         private List<LoadingTexture> mAvailableTextures = new List<LoadingTexture>(); 
@@ -92,16 +100,22 @@
             }
         }
 
-        private IEnumerator ProcessTeleport()
+        private void SetProgress(float value)
         {
             if (sliderControllerLoading)
             {
-                sliderControllerLoading.value = 0f;
+                sliderControllerLoading.value = value;
             }
             if (sliderLoading)
             {
-                sliderLoading.value = 0f;
-            }
+                sliderLoading.value = value;
+            }
+        }
+
+        // The scene load fills the bars from startValue to 1.
+        private IEnumerator ProcessTeleport(float startValue = 0f)
+        {
+            SetProgress(startValue);
             
             // First waits for a scene load to appear, then reports its progress until the loader
             // object goes away. A scene that never starts loading keeps this coroutine waiting.
@@ -113,20 +127,17 @@
             while (SceneManager.instance.loadingScene)
             {
                 float loadingValue = SceneManager.instance.loadingScene.loadingProgress;
-                if (sliderControllerLoading)
-                {
-                    sliderControllerLoading.value = loadingValue;
-                }
-                if (sliderLoading)
-                {
-                    sliderLoading.value = loadingValue;
-                }
+                SetProgress(startValue + (1f - startValue) * loadingValue);
                 yield return null;
             }
         }
 
         private IEnumerator ProcessLogin()
         {
+            // Reads the share once, so that the scene load starts exactly where the login ends.
+            float loginShare = Mathf.Clamp01(loginProgressShare);
+            float shownValue = 0f;
+
             // Counts the loaded items again on every frame. The base total of 3 covers the network
             // connection, the local player and the local character, and each auth process and
             // character sub-data entry adds one more.
@@ -184,13 +195,16 @@
                 // sub-data of which 1 is ready, and the character itself not loaded. That gives
                 // (1+2+1+1)/(3+3+4) = 5/10 = 0.5.
                 float loadingValue = loadedNetworkDataCount / (float)loadingCount;
-                if (sliderControllerLoading)
-                {
-                    sliderControllerLoading.value = loadingValue;
-                }
-                if (sliderLoading)
-                {
-                    sliderLoading.value = loadingValue;
+                if (loginShare > 0f)
+                {
+                    // The total grows when the character appears, which can lower loadingValue. A
+                    // shared pass holds its highest value instead of falling back.
+                    shownValue = Mathf.Max(shownValue, loadingValue * loginShare);
+                    SetProgress(shownValue);
+                }
+                else
+                {
+                    SetProgress(loadingValue);
                 }
                 // The loop leaves only when every counted piece is loaded, that is when the loaded
                 // count equals the total exactly.
@@ -201,8 +215,9 @@
             }
             
             // Yielding the enumerator runs ProcessTeleport to completion as a nested coroutine.
-            // The bar then follows the scene load that comes after login.
-            yield return ProcessTeleport();
+            // The bar then follows the scene load that comes after login, starting from the login's
+            // share, or from 0 when no share is set.
+            yield return ProcessTeleport(loginShare);
         }
     }
 }
